The save data can only move forward: there is no way to start a new game without deleting the stored JSON by hand. Players and testers need a "start over" option that returns progress to the first level and clears completed chapters and collected words.

Today `GameData` only advances. `LevelComplete` increments `_LevelId` and refreshes the cached `_levelDataItem`. `AddLevelThesaurus` only grows `DicThesaurus`. Nothing ever takes progress back. The only way to get a fresh save is an empty or unreadable `GameDataJson` entry, so a "new game" button would have to reach into PlayerPrefs and rebuild the object. Callers probably hold the instance through `GameManager.GameData`, which has a private setter, so replacing the object from outside is awkward anyway. A reset method on the object itself fits better.

The starting level is the literal `1` in the `_LevelId` initializer. A reset has to use the same value, so I move it into a private const, `FirstLevelId`, and use it in both places. `GameData` uses opt-in serialization, so the const is never written to JSON and the stored format does not change. The reset sets `_LevelId` back to `FirstLevelId` and gives the two chapter lists and `DicThesaurus` new empty instances. I assign new instances instead of calling `Clear` because a save whose JSON holds null for one of these members would deserialize it as null, and `Clear` would then throw. I set `_levelDataItem` to null instead of fetching it right away. The `LevelDataItem` getter already loads lazily when the cache is null, so the next read gets the first level's data.

To stay consistent with the existing rule that changes persist only through `OnSerializable`, the reset does not write to PlayerPrefs; the caller decides when to save. Existing callers are unaffected. `GameData.Init().LevelId` still gives 1 on a fresh save, and `AddLevelThesaurus` works as before on the new dictionary.

Example: after three `LevelComplete` calls, `LevelId` is 4. After `AddLevelThesaurus(1, 5)` and `AddLevelThesaurus(2, 5)`, `DicThesaurus` holds keys 1 and 2. Today these values stay until the save is deleted. With the reset, `LevelId` is 1, `DicThesaurus` is empty, and `LevelDataItem` fetches the data for level 1. A test should pin down those three results and also check that `AddLevelThesaurus` still works after a reset.

@@ -42,10 +42,11 @@
 
     [JsonProperty] public List<int> ListCompleteChapterId = new List<int>();
     [JsonProperty] public List<int> ListCompleteChapterGameId = new List<int>();
+    private const int FirstLevelId = 1;
     /// <summary>
     /// Private but marked for JSON, so it is saved; a new save starts at level 1.
     /// </summary>
-    [JsonProperty] private int _LevelId = 1;
+    [JsonProperty] private int _LevelId = FirstLevelId;
     public int LevelId => _LevelId;
     [JsonProperty] public Dictionary<int, List<int>> DicThesaurus = new Dictionary<int, List<int>>();
     private LevelDataItem _levelDataItem;
@@ -69,6 +70,20 @@
     {
         _LevelId++;
         _levelDataItem = DataModuleManger.GetDataModule<LevelDataModule>().GetData(LevelId);
+    }
+
+    /// <summary>
+    /// Puts the save back to a new game: level 1, no completed chapters and no collected thesaurus
+    /// words. Like the other changes, it is persisted only when OnSerializable is called.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _LevelId = FirstLevelId;
+        ListCompleteChapterId = new List<int>();
+        ListCompleteChapterGameId = new List<int>();
+        DicThesaurus = new Dictionary<int, List<int>>();
+        // Dropped rather than reloaded, so the getter fetches the first level's data on next use.
+        _levelDataItem = null;
     }
 
     public void AddLevelThesaurus(int level, int thesaurusId)
